The primary role among service instances can be assigned once and never moved. As soon as any instance is primary, MakeServiceInstancePrimary throws, even for the instance that already holds the role, so an operator cannot retire or replace a primary.

We want the role to move to another instance, leaving exactly one primary. Moving it to an offline instance should be refused, and asking for the current sole primary should do nothing. Routine status and DNS updates must not undo a move. History should support this: range results in chronological order, and the single-moment lookup returning that moment's primary.

MakeServiceInstancePrimary loads the requested instance, counts the rows with IsPrimary set, and throws InvalidOperationException when that count is above zero. The message says that changing primary is not supported, so this is a deliberate limit and not an accident. The effect is that the method only works while nobody holds the role. UpdateStatus gives the role to whichever instance reports first when there is no primary, so in practice the method probably almost always throws.

The count does not distinguish who the primary is. Suppose instance 1 is primary and instance 2 is online. A call with serverId 2 counts 1 and throws. A call with serverId 1 also counts 1 and throws, although the requested state already holds. With the new code the first call clears IsPrimary on instance 1 and sets it on instance 2, and the second call returns without saving anything.

To move the role I need the rows that hold it, not just their number. I therefore load the requested instance and every primary row in one query, with the condition that the Id matches or IsPrimary is set. One query also means that both facts come from the same read, whereas the present code takes them from two. Every loaded row other than the requested one must be a primary, so the list of rows to demote follows directly. An unknown serverId still ends in the same KeyNotFoundException, because the null check on instanceToMakePrimary stays as it is.

An alternative is to clear the old primary in one save and set the new one in a second. I reject it because a failure between the two leaves no primary, and a status update arriving in the gap would claim the role for its own instance. Registering all changed rows with AddOrUpdate and saving them once avoids that. This relies on SaveChangesAsync writing its changes in one transaction, which is the normal Entity Framework behaviour and probably holds for this context wrapper too.

I demote all other primaries instead of assuming there is exactly one. If two rows are ever marked, say instances 1 and 3, a call for instance 2 clears both. A call for instance 1 in that state clears only instance 3. The early return applies only when the requested instance is primary and no other row is, so the method also repairs a duplicated role.

Moving the role to an instance whose IsOnline is false would hand it to a server that last reported itself as not running. I refuse that with InvalidOperationException, the exception type the method already uses for a role change it will not perform. The check applies only when another instance would lose the role. Today an offline instance can be made primary when there is no primary at all, and that stays possible, since nothing is taken away from anyone.

Making the role movable creates a hazard in the other writers. UpdateStatus works on a row it has loaded and then passes the whole entity to AddOrUpdate, which probably writes every column. Say instance 1 is primary and its status update has loaded the row with IsPrimary true. If the role moves to instance 2 at that point, the present code counts 1, leaves IsPrimary as loaded, and may write true back. The result would be two primaries. While the role could not move, this stale value was harmless.

So UpdateStatus should not trust the loaded flag. I replace the count with a query for the ids of the primary rows, run just before the save, and set IsPrimary from it. The instance is primary when the list is empty or contains its own serverId. In the example above the list is [2], so instance 1 is saved with false. Without a concurrent move the outcome is the same as now: an empty list means the instance takes the role, and otherwise the flag keeps the value it was loaded with.

Selecting ids instead of entities matters here. If the context tracks what it loads, a second entity query could hand back the already loaded object with its old values. A projection to the Id column is evaluated against the database, so it shows the current holder. I put it into a small PrimaryIdsQuery method in the same style as HistoryQuery, because two writers need it.

UpdateDnses is the second writer. It also passes the whole serviceInstance to AddOrUpdate, so it carries the same risk. It gets the same fresh read, but without the rule for an empty list: editing DNS entries does not claim the role today and should not start to. The admin view model calls it with only serverId and the list, and that call keeps its meaning. The price is one extra small query per DNS update, which is acceptable for an administrative action.

The fresh read narrows the window but does not close it, since a move can still land between the read and the save. Two simultaneous moves away from instance 1, to instances 2 and 3, could likewise leave both marked. Closing this fully needs a concurrency token or a unique filtered index, which belongs to the model and the schema. Repeating the move afterwards restores a single primary. If such an index already exists, the order in which the two updates are sent has to be checked against it.

A movable role also gives the history reads a new purpose. The range overload of GetHistory sets no order, so the database may return rows in any sequence, and a handover is hard to follow. I order by ValidFrom and then by Id. The demotion and the promotion come from one save and so probably share a ValidFrom, which is why the second key is needed for a stable result.

The overload for a single moment uses FirstOrDefaultAsync without any order, so with several instances it returns an arbitrary one. Ordering by IsPrimary descending and then by Id makes it return the instance that was primary at that time. If instance 2 held the role at that moment and instance 1 did not, the result is now always instance 2. Without a primary it is the lowest Id, and null still means that nothing matched. The locationId argument takes no part in the query today, and I leave that alone because a Guid has no counterpart among the projected columns.

Tests should pin down a move from instance 1 to instance 2 with exactly one primary afterwards, the silent call for the sole primary, the refusal for an offline target with the old primary untouched, and the still permitted assignment of an offline instance when there is no primary. For the writers, a test should move the role after the row is loaded and before the ids are read, then check that the status update and the DNS update both leave the new primary in place. The history tests need a temporal table and should check the order across a move and the primary at a moment on each side of it.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes service instance rows, and each operation creates and disposes its own
  * context. A status update also makes the instance primary while no row is marked primary.
- * MakeServiceInstancePrimary throws once any primary exists, so a primary can be assigned but
- * never moved. History reads run temporal queries and project the period columns into
+ * MakeServiceInstancePrimary assigns the primary role or moves it from its current holder, and
+ * both sides of a move are saved together. The other writes take IsPrimary from a fresh read
+ * just before saving, so that they do not bring back a role that has moved in the meantime.
+ * History reads run temporal queries, order the rows and project the period columns into
  * ServiceInstanceHistory.
  */
 using Microsoft.EntityFrameworkCore;
@@ -27,20 +29,14 @@
         // An unknown id throws KeyNotFoundException before any field is changed.
         _ = serverInstance ?? throw new KeyNotFoundException($"server Instance with serverId {serverId} not found");
 
-        // This count query is started here but awaited only after the property assignments below.
-        var primaryServerExists = context.ExecuteQueryAsync<ServiceInstance, int>(x => x.CountAsync(y => y.IsPrimary, cancellationToken: cancellationToken));
-
         serverInstance.IsOnline = isOnline;
         serverInstance.UpdatedDateTimeUtc = DateTime.UtcNow;
         serverInstance.UpdateFrequency = updateFrequency;
 
-        // A count of 0 makes this instance primary. A count of 1 or more leaves IsPrimary as it
-        // was, so this method never clears an existing primary.
-        var primaryExists = (await primaryServerExists) > 0;
-        if (!primaryExists)
-        {
-            serverInstance.IsPrimary = true;
-        }
+        // The primary role may have moved since this row was loaded, so the current holder is read
+        // again here. While no row is marked primary, this instance takes the role.
+        var primaryIds = await context.ExecuteQueryAsync<ServiceInstance, List<int>>(x => PrimaryIdsQuery(x).ToListAsync(cancellationToken));
+        serverInstance.IsPrimary = primaryIds.Count == 0 || primaryIds.Contains(serverId);
 
         context.AddOrUpdate(serverInstance);
         await context.SaveChangesAsync(cancellationToken);
@@ -64,6 +60,11 @@
             serviceInstance.Dnses.Add(dns);
         }
 
+        // The primary role may have moved since this row was loaded. Unlike a status update, a DNS
+        // update never claims the role when no row is marked primary.
+        var primaryIds = await context.ExecuteQueryAsync<ServiceInstance, List<int>>(x => PrimaryIdsQuery(x).ToListAsync(cancellationToken));
+        serviceInstance.IsPrimary = primaryIds.Contains(serverId);
+
         context.AddOrUpdate(serviceInstance);
         await context.SaveChangesAsync(cancellationToken);
     }
@@ -82,40 +83,75 @@
         using var context = _dbContextFactory.CreateContext();
         // Runs the temporal query bounded by from and to, and projects each matched row through
         // HistoryQuery into a history entry with its ValidFrom and ValidTo.
-        return await context.ExecuteTemporalQueryAsync<ServiceInstance, List<ServiceInstanceHistory>>(q => HistoryQuery(q).ToListAsync(cancellationToken), from, to);
+        // The rows are ordered by the moment they became valid, so that a move of the primary role
+        // can be followed. Rows that became valid at the same moment are ordered by Id.
+        return await context.ExecuteTemporalQueryAsync<ServiceInstance, List<ServiceInstanceHistory>>(
+            q => HistoryQuery(q.OrderBy(s => EF.Property<DateTime>(s, "ValidFrom")).ThenBy(s => s.Id)).ToListAsync(cancellationToken),
+            from,
+            to);
     }
 
     public async Task<ServiceInstanceHistory?> GetHistory(Guid locationId, DateTime at, CancellationToken cancellationToken = default)
     {
         using var context = _dbContextFactory.CreateContext();
-        // Returns the first projected row of the temporal query at the given moment, or null when
-        // no row matches.
-        return await context.ExecuteTemporalQueryAsync<ServiceInstance, ServiceInstanceHistory>(q => HistoryQuery(q).FirstOrDefaultAsync(cancellationToken), at);
+        // Returns the instance that was primary at the given moment. When none was primary, the row
+        // with the lowest Id is returned, or null when no row matches.
+        return await context.ExecuteTemporalQueryAsync<ServiceInstance, ServiceInstanceHistory>(
+            q => HistoryQuery(q.OrderByDescending(s => s.IsPrimary).ThenBy(s => s.Id)).FirstOrDefaultAsync(cancellationToken),
+            at);
     }
 
+    /// <summary>
+    /// Gives the primary role to the instance and takes it from any other instance that holds it.
+    /// Does nothing when the instance is already the only primary.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No instance has the given id.</exception>
+    /// <exception cref="InvalidOperationException">Another instance is primary and the given one is offline.</exception>
     public async Task MakeServiceInstancePrimary(int serverId, CancellationToken token)
     {
         using var context = _dbContextFactory.CreateContext();
 
-        var instanceToMakePrimary = await context.ExecuteQueryAsync<ServiceInstance, ServiceInstance?>(x => x.SingleOrDefaultAsync(y => y.Id == serverId, cancellationToken: token));
+        // One query loads the requested instance together with every row that is marked primary.
+        var instances = await context.ExecuteQueryAsync<ServiceInstance, List<ServiceInstance>>(x => x.Where(y => y.Id == serverId || y.IsPrimary).ToListAsync(token));
+        var instanceToMakePrimary = instances.SingleOrDefault(y => y.Id == serverId);
 
         if (instanceToMakePrimary is null)
         {
             throw new KeyNotFoundException($"server Instance with serverId {serverId} not found");
         }
 
-        // Any existing primary, including this same instance, makes the call throw. IsPrimary is
-        // set only when the count is zero.
-        var primaryExists = await context.ExecuteQueryAsync<ServiceInstance, int>(x => x.CountAsync(y => y.IsPrimary, cancellationToken: token)) > 0;
-        if (primaryExists)
+        // Every loaded row except the requested one is there because it is marked primary.
+        var otherPrimaries = instances.Where(y => y.Id != serverId).ToList();
+        if (otherPrimaries.Count == 0 && instanceToMakePrimary.IsPrimary)
         {
-            throw new InvalidOperationException("The Location Service must have exactly one primary instance. Changing primary is not supported.");
+            return;
+        }
+
+        // An offline instance may receive the role only while no other instance would lose it.
+        if (otherPrimaries.Count > 0 && !instanceToMakePrimary.IsOnline)
+        {
+            throw new InvalidOperationException($"The primary role cannot be moved to server Instance with serverId {serverId} because it is offline.");
+        }
+
+        // The old and the new primary are written by the same SaveChangesAsync call below, so the
+        // service is not left without a primary between two saves.
+        foreach (var otherPrimary in otherPrimaries)
+        {
+            otherPrimary.IsPrimary = false;
+            context.AddOrUpdate(otherPrimary);
         }
 
         instanceToMakePrimary.IsPrimary = true;
         context.AddOrUpdate(instanceToMakePrimary);
         await context.SaveChangesAsync(token);
     }
+
+    /// <summary>
+    /// Selects the ids of the rows marked primary. Only ids are read, so the result does not depend
+    /// on entities that the context has loaded before.
+    /// </summary>
+    private static IQueryable<int> PrimaryIdsQuery(IQueryable<ServiceInstance> query) =>
+        query.Where(s => s.IsPrimary).Select(s => s.Id);
 
     /// <summary>
     /// Projects each row with its period columns, which are shadow properties of the temporal table.
